The translation button always sends every entry in its translations to the browser. A page that wants to offer only some of them has to build a trimmed dictionary itself, and markup alone offers no way to do it.

Let a page state, in markup or in code, which translation keys a button should display. Only those entries should then reach the client. Listed keys that have no translation are simply left out, and a key listed twice counts once. A button that states no keys must keep sending everything exactly as it does today, and the full set must stay readable on the server.

JsonTranslations hands the whole Translations dictionary to a JavaScriptSerializer, and the result goes to the client under the name translations. Nothing sits between the two, so whatever the dictionary holds is what the browser receives. The old comment on Translations calls it the translation to display, which makes one property serve as both the stock of available texts and the choice of what to show.

That is awkward when the same set of texts feeds buttons with different needs. A page that wants a narrower choice must copy the dictionary and remove entries before OnPreRender registers the script descriptors, because the comment there says later changes do not reach the client. It also loses the full set on that button unless it keeps another reference. A dictionary is not something one writes as a plain attribute in markup either, so the choice always ends up in code.

I want the choice to be its own property, TranslationKeys, with Translations left as the complete set. A string array fits, because StringArrayConverter from System.Web.UI.WebControls turns a comma-separated attribute into one and trims the parts. The page can then write the keys directly on the tag, and code can assign an array. The only extra import is System.ComponentModel, for the TypeConverter attribute.

The filtering belongs on the server, at the point where the JSON is produced. The alternative is to send the key list as another client property and let the script choose, but that needs matching support in the client behavior and would still transfer texts nobody sees. By narrowing the value behind the existing translations property, I keep the client contract as it is: the same name and the same kind of JSON object, only with fewer members. TranslationKeys therefore gets no ClientPropertyName.

Another option is to filter in the setter of Translations. That would make the outcome depend on whether the keys or the dictionary were assigned first, and it would throw away entries the server may still want to read. JsonTranslations is already computed on every read, so choosing there respects the latest values of both properties and leaves the stored dictionary untouched.

Take a button whose Translations holds en as house, no as hus and fr as maison. Today JsonTranslations gives {"en":"house","no":"hus","fr":"maison"} and there is no property that says otherwise. With TranslationKeys set to "no, fr" the converter yields the two keys no and fr, and the JSON becomes {"no":"hus","fr":"maison"}. If the setting is "no, de", only no has an entry, so the result is {"no":"hus"}. Leaving the setting alone gives the same three members as before.

An empty list has to mean no restriction rather than nothing to show, since that is the state every existing button starts in. The constructor sets an empty array so that code reading the property gets an array straight away, and I treat null the same way in case someone assigns it. In both cases the helper returns the very dictionary that is serialized now. It does the same when Translations itself is null, so that case still serializes to null instead of starting to throw. The toolbar that sets ToolbarId on its translation button needs no adjustment, as none of the existing members changes its name or type.

Lookups go through TryGetValue on Translations, so a key matches under whatever comparer that dictionary was built with. I give the filtered dictionary the same comparer and write through the indexer. A repeated key then overwrites its own entry instead of raising an exception, and with a case-insensitive source two spellings of one key do not become two members. If no listed key matches, the result is {}, the same JSON an empty button gives. I would rather have that than fall back to showing everything, because a fallback would display precisely the entries the page chose to leave out.

I make no promise about order. The request is about which entries appear, and a dictionary is not a type I want to rest an ordering guarantee on. The comments do need care, though: JsonTranslations no longer always represents the full set, and Translations now describes what is available rather than what is displayed, so both summaries should say so.

Tests can work mainly on JsonTranslations. They should pin that an untouched button with entries serializes all of them, that an empty array and null behave alike, that a selection drops the unlisted entries, and that unknown and repeated keys cause no exception. One should check that Translations still holds every entry after JsonTranslations is read, and one that a null Translations still gives null even with keys set. A small page with the keys written as an attribute would confirm the conversion from markup.

@@ -6,6 +6,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Web;
   using System.Web.UI;
   using System.Web.UI.WebControls;
@@ -30,6 +31,9 @@
     {
       // Starts empty so that JsonTranslations serializes "{}" instead of null when nothing is set.
       this.Translations = new Dictionary<string, string>();
+
+      // No keys listed means that every translation is displayed.
+      this.TranslationKeys = new string[0];
     }
 
     #endregion
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// Translations to display, serialized as JSON.
+    /// Holds only the entries selected by TranslationKeys when any keys are listed there.
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("translations")]
@@ -61,7 +66,7 @@
       {
         // Computed on every read; with the default serializer the keys become JSON property names.
         var serializer = new JavaScriptSerializer();
-        return serializer.Serialize(this.Translations);
+        return serializer.Serialize(this.GetDisplayedTranslations());
       }
     }
 
@@ -76,9 +81,18 @@
     #endregion
 
     /// <summary>
-    /// Translation to display
+    /// All translations available to this button.
+    /// TranslationKeys decides which of them are displayed.
     /// </summary>
     public Dictionary<string, string> Translations { get; set; }
+
+    /// <summary>
+    /// Keys of the translations to display, written as a comma-separated list in markup.
+    /// All translations are displayed when no keys are listed.
+    /// Keys without a matching translation are ignored.
+    /// </summary>
+    [TypeConverter(typeof(StringArrayConverter))]
+    public string[] TranslationKeys { get; set; }
 
     #region Overriden IControl's Methods
 
@@ -104,5 +118,34 @@
     }
 
     #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Selects the translations to send to the client. Translations itself is left unchanged.
+    /// </summary>
+    /// <returns>The translations listed in TranslationKeys, or all of them if no keys are listed.</returns>
+    private Dictionary<string, string> GetDisplayedTranslations()
+    {
+      if (this.Translations == null || this.TranslationKeys == null || this.TranslationKeys.Length == 0)
+      {
+        return this.Translations;
+      }
+
+      // Same comparer as the source, so that a key listed twice still gives a single entry.
+      var displayed = new Dictionary<string, string>(this.Translations.Comparer);
+      foreach (var key in this.TranslationKeys)
+      {
+        string text;
+        if (this.Translations.TryGetValue(key, out text))
+        {
+          displayed[key] = text;
+        }
+      }
+
+      return displayed;
+    }
+
+    #endregion
   }
 }
